Locking a rotation axis on the gyro camera always sends that axis to 0°. If the view is turned 20° to the side when the heading is locked, it swings back to zero instead of staying put.

We want an option, switchable from the Inspector and from script, that makes a locked axis keep the angle it has when the lock takes effect. Scripts should also be able to say which angles locked axes rest at, and to have the current angles taken again. With the option off, which is the default, locked axes must still go to 0° as today.

The axis locks all meet in rejustWhenAxisLocked. It starts from Quaternion.Euler(0, 0, 0) and copies an angle over from toRotation only for axes that are not locked. A locked axis is never copied, so it keeps the starting zero. The comment there says as much: each locked axis ends at 0° instead of holding its previous value. Nothing in the method remembers an earlier angle, so no combination of the three flags can produce a lock that stays where it is.

Take a reading whose Euler angles are (10, 20, 30) with only lockYAxis set. The present lines build (10, 0, 0), skip the y step, and finish at (10, 0, 30). If the next reading is (15, 50, 35), the result is (15, 0, 35). The heading is frozen, but at zero, so a view that is at 20° when the lock goes on is sent 20° away from where the user is looking. That is fine for a game that wants a level or centred axis and wrong for one that wants to freeze the view.

I want both behaviours available, so this has to be an option and it has to be off by default. Scenes that already lock an axis probably rely on zero, and a public bool initialised to false gives them that. I put holdLockedAxis next to lockCameraBase because the two are the same kind of choice: whether something is kept from the moment of locking or falls back to a neutral value.

With the option on, the same two readings give (10, 20, 30) on the first locked frame, because y is captured at 20, and then (15, 20, 35) on the second. The x and z angles follow the reading exactly as they do now; only y differs, resting at 20 where it rests at 0 today.

The lock flags are read as plain fields in this method, and they may well be toggled from the Inspector or assigned directly by scripts, so I cannot count on a setter call to mark the moment of locking. Instead the method itself notices it. Each axis has a small flag that says whether an angle is being held. On the first pass where the axis is locked and nothing is held, the angle of that reading is stored; on any pass where the axis is unlocked, the flag is cleared. Locking again later therefore captures a new angle.

An alternative is to take the angle from transform.rotation at the moment of locking. I reject that because the locks work on the target that comes from the sensor, while the transform is a different quantity: it probably already contains the camera base, the output mode and the smoothing. Feeding its angles back into the target would apply some of those twice. Capturing from toRotation keeps the held value in the same space as the angles it sits beside. The consequence is that a view still catching up with its target when the lock goes on finishes that movement and then rests.

Another alternative keeps the present chain of three Quaternion.Euler calls and merely changes the starting value from zero to the held angles. That is fragile, because each step reads eulerAngles back from the intermediate quaternion. A caller could ask for an x of 120, and Unity reports that rotation as an equivalent triple with x at 60 and the other two turned by 180. The later steps would then mix angles from two different descriptions. I read the three angles of toRotation once, substitute the locked ones, and build the quaternion once.

That single build does not alter what existing users get. With the option off, the unlocked axes carry the angles of toRotation and the locked ones carry 0, which is the triple the chain arrives at too. Any difference is limited to floating-point rounding from the removed round trips.

The per-axis decision is identical three times over, so I put it in one helper, resolveLockedAxis, taking the lock flag, the current angle and references to the held flag and held angle. Passing heldAngles.x by reference is legal because heldAngles is a field and x is a field of Vector3. The helper also clears the held flag when the option is off. Without that, turning the option off and on again through the public field would bring back an old angle instead of taking the present one.

For scripts I follow the shape of resetLockCameraBase, which the comments show as a bool version and a version that takes the value. resetLockedAxis(bool) switches the option and forgets whatever is held, so calling it with true while an axis is locked takes the current angle again on the next frame. resetLockedAxis(Vector3) switches the option on and supplies the angles itself. With lockYAxis set and (0, 90, 0) passed in, the reading (10, 20, 30) becomes (10, 90, 30).

The Vector3 version marks all three axes as held, but the next update drops the mark for any axis that is not locked. In the example above x and z are unlocked, so their zeros are discarded and a later lock on x captures the reading rather than jumping to 0. It also means a script may set the lock flag just before or just after passing the angles, as long as both happen before the next update. I state this in the summary, since it is the part most likely to surprise.

QiqiuManager calls AttachGyro and DetachGyro on this component. Attaching probably takes a new heading reference, and I deliberately leave held angles alone there: a locked axis staying where it was is what the option promises, and angles a script has supplied should survive as well. A script that wants the new reference can call resetLockedAxis(true) afterwards. While detached the locks are probably not evaluated, so an unlock and relock inside that window goes unnoticed and the old angle stays; the same call covers that case.

Euler angles keep their usual limit. When pitch passes straight up or down, y and z of the reading can jump by 180, and a lock that lands on such a frame stores whatever the reading says. That comes from locking axes by Euler angle at all, and the present lines have the same property for the unlocked axes, so I do not try to solve it here. The debug overlay gets one more label while the option is on, because the held angles are otherwise hard to tell apart from the sensor ones.

A test should pin down the default first: y locked, option off, reading (10, 20, 30), result (10, 0, 30). Then, with the option on, two successive readings should keep y at 20 while x and z move. Unlocking for one update and locking again should take the newer angle. Passing angles should affect only the locked axes, and resetLockedAxis(true) should recapture. Comparisons should use Quaternion.Angle with a small tolerance rather than raw components, as the same rotation can come back as a different triple.

@@ -16,6 +16,7 @@
 ---------------------------------------------
 变量:
 bool:gyroEnable,启用陀螺仪(如果机器不支持，则失效)
+bool:holdLockedAxis,锁定轴是否保持锁定时的角度(默认关闭，锁定轴归零)
 float:lowPassFilterFactor,陀螺仪转换时的平滑系数，原则上乘以gyro.attidue和camerabase之后获得当前的rotation
 方法:
 void setRotateMode(int),接口1，设置角度输出模式
@@ -24,10 +25,13 @@
 void setRotateSpeed(float),接口4，设置旋转模拟滤波的硬度
 Quaternion covertRotation(Quaternion,coordinateType,coordinateType),接口5，坐标系变换，Quaternion(输入的角度),coordinateType(输入角度的坐标系),coordinateType(输出角度的坐标系)
 Quaternion getGyroRotation(coordinateType),接口6，获取当前的角度值，传入坐标系类型判定接口输出角度坐标系
+void resetLockedAxis(bool),接口7，设置锁定轴是否保持锁定时的角度，并在下一帧重新获取该角度
+void resetLockedAxis(Vector3),接口8，直接指定锁定轴所保持的角度
 */
 public class GyroController : MonoBehaviour {
     public int rotateMode = 0; //输出角度模式，0：输出camerabase与陀螺仪的拟合角度 1：输出强制取反后的角度(用于摄像机背面) 2：输出之前的值强制旋转90度 3：输出取反后再强制旋转90度
     public bool lockCameraBase = false; //是否需要camearbase不随着初始化时的角度改变
+    public bool holdLockedAxis = false; //锁定轴是否保持锁定时的角度，关闭时锁定轴归零
 
     public enum coordinateType {
         Gyro = 0, //陀螺仪系的角度值，软件本身获取值的坐标系，这三个值的坐标系定义在软件中
@@ -61,6 +65,15 @@
     private bool debug = false;
     private Quaternion gyroAttitude;
 
+    /// <summary>
+    /// Angles the locked axes rest at while holdLockedAxis is on. They are sensor-derived angles,
+    /// like the ones the locks act on. A component only counts while its flag below is true.
+    /// </summary>
+    private Vector3 heldAngles = Vector3.zero;
+    private bool isXAxisHeld = false;
+    private bool isYAxisHeld = false;
+    private bool isZAxisHeld = false;
+
     public void setRotateMode(int theMode) //接口1
     {
         rotateMode = theMode;
@@ -90,6 +103,34 @@
         lowPassFilterFactor = angelPerSecond * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Chooses whether locked axes hold their angle (true) or go to 0° (false). Any angle held so
+    /// far is forgotten, so calling this with true while an axis is locked takes its current angle
+    /// again on the next frame.
+    /// </summary>
+    public void resetLockedAxis(bool theMode) //接口7
+    {
+        holdLockedAxis = theMode;
+        isXAxisHeld = false;
+        isYAxisHeld = false;
+        isZAxisHeld = false;
+    }
+
+    /// <summary>
+    /// Makes locked axes rest at the given angles, in degrees, instead of the angles they have when
+    /// locked. Only axes that are locked by the next update use them. The angle of an unlocked axis
+    /// is dropped then, and locking that axis later captures its own angle.
+    /// </summary>
+    public void resetLockedAxis(Vector3 theAngles) //接口8
+    {
+        holdLockedAxis = true;
+        heldAngles = theAngles;
+        // Marked as held already, so the next update does not capture over the given values.
+        isXAxisHeld = true;
+        isYAxisHeld = true;
+        isZAxisHeld = true;
+    }
+
 
     public Quaternion covertRotation(Quaternion q, coordinateType typeIn, coordinateType typeOut) {
         Quaternion eulerRotation = q;
@@ -150,22 +191,50 @@
         return temp;
     }
 
+    /// <summary>
+    /// Returns the angle one axis should have this frame. The lock flags are plain fields, so the
+    /// moment of locking is detected here: it is the first call with the axis locked and nothing
+    /// held yet.
+    /// </summary>
+    private float resolveLockedAxis(bool isLocked, float currentAngle, ref bool isHeld, ref float heldAngle)
+    {
+        if (!isLocked)
+        {
+            // Forgets the old angle, so the next lock captures a new one.
+            isHeld = false;
+            return currentAngle;
+        }
+
+        if (!holdLockedAxis)
+        {
+            // Also forgotten here. Switching the option on later starts from the angle of that
+            // frame.
+            isHeld = false;
+            return 0f;
+        }
+
+        if (!isHeld)
+        {
+            heldAngle = currentAngle;
+            isHeld = true;
+        }
+
+        return heldAngle;
+    }
+
     private Quaternion rejustWhenAxisLocked(Quaternion toRotation)
     {
-        // Starts from zero, so each locked axis ends at 0° instead of holding its previous value.
-        Quaternion tempGyroEular = Quaternion.Euler(0, 0, 0);
-        if (lockXAxis == false)
-        {
-            tempGyroEular = Quaternion.Euler(toRotation.eulerAngles.x, tempGyroEular.eulerAngles.y, tempGyroEular.eulerAngles.z);
-        }
-        if (lockYAxis == false)
-        {
-            tempGyroEular = Quaternion.Euler(tempGyroEular.eulerAngles.x, toRotation.eulerAngles.y, tempGyroEular.eulerAngles.z);
-        }
-        if (lockZAxis == false)
-        {
-            tempGyroEular = Quaternion.Euler(tempGyroEular.eulerAngles.x, tempGyroEular.eulerAngles.y, toRotation.eulerAngles.z);
-        }
+        // All three angles are read once and combined once. Reading them back from a half-built
+        // quaternion could return a different but equivalent triple, for example when a held x is
+        // beyond 90°.
+        Vector3 tempAngles = toRotation.eulerAngles;
+
+        // A locked axis ends at 0°, or at its held angle when holdLockedAxis is on.
+        tempAngles.x = resolveLockedAxis(lockXAxis, tempAngles.x, ref isXAxisHeld, ref heldAngles.x);
+        tempAngles.y = resolveLockedAxis(lockYAxis, tempAngles.y, ref isYAxisHeld, ref heldAngles.y);
+        tempAngles.z = resolveLockedAxis(lockZAxis, tempAngles.z, ref isZAxisHeld, ref heldAngles.z);
+
+        Quaternion tempGyroEular = Quaternion.Euler(tempAngles);
 
         return tempGyroEular; 
     }
@@ -241,6 +310,10 @@
         GUILayout.Label("Camera base: " + cameraBase.eulerAngles);
         GUILayout.Label("input.gyro.attitude: " + getGyroAttitude().eulerAngles, fontStyle);
         GUILayout.Label("transform.rotation: " + transform.rotation.eulerAngles, fontStyle);
+        if (holdLockedAxis)
+        {
+            GUILayout.Label("held axis angles: " + heldAngles, fontStyle);
+        }
     }
 
     /// <summary>
